Debug tracing costs too much when it is switched off. Method enter/leave tracing works out the caller's name even if debug output is disabled. Messages that only log4net's own level rejects still get their prefixes and caller name before being thrown away. Suppressed messages should cost next to nothing, on every level, while everything that is written today keeps its exact text and destination.

Two pieces of work happen too early. DebugEnterMethod and DebugLeaveMethod pass "Enter " or "Leave " + CallerName() as an argument, so the name is resolved and the string joined before Write can ask IsEnabled anything. CallerName has to find the calling method at run time, which probably makes it by far the most expensive step here, and these two methods are meant to sit at the start and end of ordinary methods. Write, for its part, asks only IsEnabled before it starts adding the category and, for DEBUG with UseContext on, the caller name. The global level starts out as DEBUG, so unless someone raises it that gate lets everything through, and log4net's level is the one that really filters.

Take a logger with category "db", UseContext on, console output off and log4net set to INFO. Debug("x") passes IsEnabled, becomes "[db] x", gets " (in ...)" with a resolved caller name, and is then discarded by log4net. With the new check, Write asks IsLog4netEnabled(DEBUG), gets false and returns with "x" untouched. Likewise DebugEnterMethod called from DoWork in MyClass builds "Enter MyClass:DoWork()" today whatever the levels are; with the guard it returns first. If log4net is at DEBUG, both calls produce the same text as now.

I put the second gate into Write because all levels go through it, so a suppressed Info or Warn saves its prefix work too. Guarding only the enter and leave methods would leave ordinary Debug calls with UseContext paying for the caller name. Those two methods still need a check of their own, since their cost arises before Write is entered. DebugEnabled suits that: it should already combine the global level with console output or log4net's debug level. Passing a delegate to build the text lazily could shift the call depth. CallerName probably counts stack frames, so I keep calling it directly from the same methods.

Console output needs care. When it is active, log4net's level must not matter, otherwise messages that reach the console today would vanish. The log4net question is therefore asked only when the console is off. I read the console switch once into bConsole and use that value for the later branch too, so the gate and the destination cannot disagree within one message. Levels are still asked on each call and nothing is remembered, so a level changed at run time takes effect at once. log4net checks its level again when it receives the message; that repeat is cheap and harmless.

Tests should pin down that a message rejected by log4net reaches no appender, that the same message does appear on the console when console output is active, and that enter and leave texts still name the calling method when debug is on. One case per level is worthwhile, because a wrong mapping in IsLog4netEnabled would silently lose messages; FATAL, which takes the default branch, deserves its own.

@@ -87,11 +87,16 @@
 
         public void DebugEnterMethod()
         {
+            // CallerName walks the stack, so it is only called when the message will be written.
+            if (!DebugEnabled)
+                return;
             Write(LogLevel.DEBUG, "Enter " + CallerName(), null);
         }
 
         public void DebugLeaveMethod()
         {
+            if (!DebugEnabled)
+                return;
             Write(LogLevel.DEBUG, "Leave " + CallerName(), null);
         }
 
@@ -124,9 +129,29 @@
             return method == null ? "?" : method.DeclaringType.Name + ":" + method.Name + "()";
         }
 
+        /// <summary>
+        /// Tells whether log4net's own level lets this logger write messages of the given level.
+        /// </summary>
+        private Boolean IsLog4netEnabled(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.DEBUG: return m_log.IsDebugEnabled;
+                case LogLevel.INFO: return m_log.IsInfoEnabled;
+                case LogLevel.WARN: return m_log.IsWarnEnabled;
+                case LogLevel.ERROR: return m_log.IsErrorEnabled;
+                default: return m_log.IsFatalEnabled;
+            }
+        }
+
         private void Write(LogLevel level, String sMessage, Exception ex)
         {
             if (!IsEnabled(level))
+                return;
+            // Messages that log4net would drop are left out before the text is built. The console
+            // ignores log4net's level.
+            Boolean bConsole = LoggerConfiguration.iSConsoleOutputActive();
+            if (!bConsole && !IsLog4netEnabled(level))
                 return;
             if (m_sCategory != null)
                 sMessage = "[" + m_sCategory + "] " + sMessage;
@@ -137,7 +162,7 @@
             if (LoggerConfiguration.UseContext && level == LogLevel.DEBUG)
                 sMessage = sMessage + " (in " + CallerName() + ")";
 
-            if (LoggerConfiguration.iSConsoleOutputActive())
+            if (bConsole)
             {
                 // The level is padded to six characters so messages line up, e.g. "INFO  x". The
                 // exception is added through its ToString. The return keeps the message out of
